When a month recurrence pattern carries a Weekday, WeekOfMonth or Pattern value that the other side's enum lacks, the conversion fails with an ArgumentException that says nothing about which of the three properties was at fault, nor, for an array, which element. Make the failure say so in both directions: the property and its value, plus the index for arrays. It should still be an ArgumentException, now with a more specific message and the original error kept as its inner exception. Successful conversions, including null patterns and null elements, must give the same results as today.

The conversion in both directions copies Cycle and Day directly and hands Weekday, WeekOfMonth and Pattern to enum converters. The comments beside those assignments say the enum values are matched by member name, and that a name missing on the receiving side makes Enum.Parse throw. So a failure is an expected outcome whenever the two sets of enums drift apart, and it is the only kind of failure these lines themselves anticipate.

What is awkward is how little that failure says. Three properties go through the same kind of call, one after another, and whatever exception comes out of any of them leaves the method untouched. Enum.Parse typically complains that a requested value was not found, which does not mention that the value sat in WeekOfMonth and not in Pattern. The place that knows the property is this converter, and it currently throws that knowledge away.

The array conversions lose even more. Each loop assigns the converted element straight into the result, so when the third of twenty patterns holds an unknown value, the whole call fails and the position goes with it. The loop variable is right there when it happens, so adding it to the error costs almost nothing.

I considered being lenient instead: skipping the element, or falling back to some default enum member. For a recurrence pattern that is worse than failing, because a changed weekday or week of month silently moves appointments to other dates, and a shortened array would break the one-to-one correspondence with its source. The conversion should still stop; it should merely explain itself better when it does.

So I want one small private helper for a property and another for an array element. Each takes the value and a conversion delegate, runs it, and on ArgumentException throws a new ArgumentException with the extra detail and the caught one as inner exception. Writing a try block around every assignment would repeat the same handling six times for the properties alone. A single try around the whole object initializer would be shorter but could not tell the three properties apart, which is the point of the exercise.

The delegates are lambdas such as value => value.ToServices82(), so each property still goes through the very extension method it uses now, and the compiler infers both type arguments from the property and the lambda's result. None of the lambdas captures a local, so they carry no closure. The public methods keep their names, parameters and return types, which means existing calls compile as they stand. The helpers need Func and ArgumentException, hence a using directive for System.

Take a single pattern coming from the service with Cycle 1, Day 0 and a WeekOfMonth whose name is, say, Fifth, with no such member on the receiving side; the name is only my illustration. Today Weekday converts, then WeekOfMonth throws the bare parse error. With the helper, the same input gives an ArgumentException reading "The WeekOfMonth value 'Fifth' of the recurrence month pattern could not be converted to the target enum.", and the parse error is its InnerException.

Put that same pattern third in an array of three otherwise valid ones. Today the caller gets the same bare parse error as for a lone pattern. Afterwards the message starts with "The element at index 2 could not be converted." and continues with the property sentence, because the element helper appends the message it caught. The inner exceptions then form a chain of two: first the property error, then the one from the enum converter. If all three patterns are valid, the loop fills indexes 0 to 2 just as it does now.

Null elements deserve a look, since the element helper now sits between the loop and the single conversion. The helper does not inspect the element; it passes it to the delegate, which calls the extension method on it. The loop comments say null elements stay null, and that remains so because the same conversion still decides the matter. The property helper never meets a null pattern, as it is only given properties already read from one.

I catch ArgumentException and nothing broader. It is what Enum.Parse throws for an unknown name, and callers that already catch this type keep working. Two consequences are worth stating: anyone comparing the exact message text will see a different one, and a subclass such as ArgumentNullException would surface as a plain ArgumentException with the subclass inside. Other exception types, for example OverflowException, pass through as before. The enum converters probably let Enum.Parse's exception out unchanged, as the comment suggests, but that still has to be checked.

Tests should cover each of the three properties in each direction where the enums really differ, asserting that the message contains the property name and the value and that InnerException is set. An array test with the bad pattern last should look for its index, and one with a null element between two valid patterns should find null at the same position. A fully valid pattern should come through with all five properties as they are today. If the enums currently match member for member, the failure cases need a value one side lacks, which may limit them to one direction.

@@ -1,11 +1,16 @@
 namespace PocketNetserver.Converters.Services82.Appointment
 {
+    using System;
     using ZenreTix.CRM.Services;
     using Netserver.Soap.Services82.Appointment;
 
     /// <summary>
     /// Provides conversions for <see cref="ZenreTix.CRM.Services.RecurrenceMonthPattern"/> instances and <see cref="Netserver.Soap.Services82.Appointment.RecurrenceMonthPattern"/> instances.
     /// </summary>
+    /// <remarks>
+    /// An enum value without a counterpart in the target enum causes an <see cref="ArgumentException"/>.
+    /// Its message names the property and the value, and for arrays also the index of the element.
+    /// </remarks>
     public static class RecurrenceMonthPatternConverter
     {
         /// <summary>
@@ -23,13 +28,14 @@
 
             // Cycle and Day are copied as they are. Weekday, WeekOfMonth and Pattern are enum
             // values converted by member name, so each needs a matching name in the target enum.
+            // ConvertProperty names the property and the value when there is none.
             return new Netserver.Soap.Services82.Appointment.RecurrenceMonthPattern
             {
                 Cycle = source.Cycle,
                 Day = source.Day,
-                Weekday = source.Weekday.ToServices82(),
-                WeekOfMonth = source.WeekOfMonth.ToServices82(),
-                Pattern = source.Pattern.ToServices82()
+                Weekday = ConvertProperty("Weekday", source.Weekday, value => value.ToServices82()),
+                WeekOfMonth = ConvertProperty("WeekOfMonth", source.WeekOfMonth, value => value.ToServices82()),
+                Pattern = ConvertProperty("Pattern", source.Pattern, value => value.ToServices82())
             };
         }
 
@@ -47,13 +53,13 @@
             }
 
             // The enum properties are converted by name, so a member missing on this side makes
-            // Enum.Parse throw here.
+            // Enum.Parse throw here. ConvertProperty adds the property and the value to that error.
             ZenreTix.CRM.Services.RecurrenceMonthPattern target = new ZenreTix.CRM.Services.RecurrenceMonthPattern();
             target.Cycle = source.Cycle;
             target.Day = source.Day;
-            target.Weekday = source.Weekday.FromServices82();
-            target.WeekOfMonth = source.WeekOfMonth.FromServices82();
-            target.Pattern = source.Pattern.FromServices82();
+            target.Weekday = ConvertProperty("Weekday", source.Weekday, value => value.FromServices82());
+            target.WeekOfMonth = ConvertProperty("WeekOfMonth", source.WeekOfMonth, value => value.FromServices82());
+            target.Pattern = ConvertProperty("Pattern", source.Pattern, value => value.FromServices82());
             return target;
         }
 
@@ -74,7 +80,7 @@
             // Order and length are kept, and null elements stay null.
             for (int index = 0; index < source.Length; ++index)
             {
-                result[index] = source[index].ToServices82();
+                result[index] = ConvertElement(index, source[index], element => element.ToServices82());
             }
 
             return result;
@@ -97,10 +103,52 @@
             // Each element is converted by index, and null elements remain null.
             for (int index = 0; index < source.Length; ++index)
             {
-                result[index] = source[index].FromServices82();
+                result[index] = ConvertElement(index, source[index], element => element.FromServices82());
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Converts one enum property of a pattern and names the property and its value if that fails.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being converted.</param>
+        /// <param name="value">The enum value to convert.</param>
+        /// <param name="convert">The conversion to apply.</param>
+        /// <returns>The converted value.</returns>
+        private static TTarget ConvertProperty<TSource, TTarget>(string propertyName, TSource value, Func<TSource, TTarget> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} value '{1}' of the recurrence month pattern could not be converted to the target enum.", propertyName, value),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts one element of an array and adds its index to the error if that fails.
+        /// </summary>
+        /// <param name="index">The position of the element in the source array.</param>
+        /// <param name="element">The element to convert, possibly null.</param>
+        /// <param name="convert">The conversion to apply.</param>
+        /// <returns>The converted element.</returns>
+        private static TTarget ConvertElement<TSource, TTarget>(int index, TSource element, Func<TSource, TTarget> convert)
+        {
+            try
+            {
+                return convert(element);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    string.Format("The element at index {0} could not be converted. {1}", index, exception.Message),
+                    exception);
+            }
+        }
     }
 }
